A text button's holder has no way to choose its idle colour while it is disabled: re-enabling puts back whatever was saved earlier. Let holders set that colour at any time, and make sure disabling an already disabled button no longer loses it.

The button has setters for its down and disabled colours, but the idle colour in `_upColor` is only ever sampled from the live material. A holder that recolours the text while the button is disabled gets nowhere, because `SetButtonEnabled(true)` applies the saved `_upColor` over it. With white text and a grey disabled colour, disabling saves white; if the text is then turned yellow, enabling still brings back white.

The natural fit is a third setter next to the other two, called `SetUpColor`. It always stores the colour, and shows it at once only if the button is enabled; otherwise a disabled button would suddenly look active. In the example, asking for yellow while disabled leaves the text grey, and enabling then shows yellow. On a button being held down the new colour appears immediately, and mouse up puts back that same colour. I could track the pressed state to delay this, but that is extra state for little gain.

The setter alone is not reliable, because `SetButtonEnabled(false)` samples the material every time. Disabling twice saves white, then grey, assuming `SetColor` writes to that same material, so enabling leaves the text grey. It would equally wipe out a colour chosen in between. So I sample only when the button was enabled beforehand, or when `_upColor` still has alpha 0 and there is nothing to keep. That second condition matters for a button that is disabled before it has ever been enabled: its first disable must still save the live colour. The cost is that a direct recolour between two disables is no longer picked up, which is what the new setter is for.

A colour with alpha 0 keeps meaning "none", so the setter's comment says so. Existing holders, which set a down colour and in most cases attach data after creation, are unaffected. Tests should pin down yellow set while disabled, white surviving a double disable, and a first disable on a button never enabled.

@@ -2,7 +2,8 @@
  * Extends a text label into a button. Mouse down, mouse up and defocus each send a UI event
  * (ButtonDown, ButtonClicked, ButtonDefocused) carrying the data the holder attached, and down and
  * up play their optional sounds. Mouse down and disabling save the current colour in _upColor
- * before recolouring, and mouse up, defocus and re-enabling put it back. A disabled button, or one
+ * before recolouring, and mouse up, defocus and re-enabling put it back. Disabling a button that is
+ * already disabled keeps the colour saved before. A disabled button, or one
  * that does not consume events, ignores all three inputs. CreateTextButton picks a font size
  * variant from the pixel height and enables the button.
  */
@@ -35,6 +36,17 @@
 	public void SetDisabledColor(Color color)
 	{
 		_disabledColor = color;
+	}
+	
+	/** Set the colour the button shows when idle. A disabled button only remembers it and
+	 * shows it once enabled again. A colour with alpha 0 counts as no colour */
+	public void SetUpColor(Color color)
+	{
+		_upColor = color;
+		if(_buttonEnabled)
+		{
+			SetColor(_upColor);
+		}
 	}
 	
 	/** Allow the holder to put data in this button to help identify the level
@@ -111,6 +123,7 @@
 
 	public void SetButtonEnabled(bool enabled)
 	{
+		bool wasEnabled = _buttonEnabled;
 		_buttonEnabled = enabled;
 		if(_buttonEnabled)
 		{
@@ -121,8 +134,12 @@
 		}
 		else
 		{
-			// Captures the live colour so that re-enabling can restore it.
-			_upColor = gameObject.renderer.material.color;
+			// Captures the live colour so that re-enabling can restore it. A button that was
+			// already disabled shows the disabled colour, so a colour saved before is kept.
+			if(wasEnabled || _upColor.a == 0.0f)
+			{
+				_upColor = gameObject.renderer.material.color;
+			}
 			SetColor(_disabledColor);
 		}
 	}
